The time-fetch tests against the login server are thin, and they leave global state behind. `BaseApi.LoginSvr` is assigned in several tests and never put back. After the retry test it still points at a dead port, so any later code that reads it inherits a broken address.

The retry count is checked at only one value. Nothing shows that a successful first try stays silent for other counts. Nothing shows that a login server which has just stopped is reported as a failure.

Each test should restore the login server setting it found. The tries-to-errors relationship should be covered across several counts, including a server that stops between calls.

Today the fixture builds a `GameServer` stand-in on a free loopback port in its constructor and clears `IPManager.cache`. `Dispose` only calls `server.Stop()`.

The time tests set the static `BaseApi.LoginSvr` by hand. `FetchesServerTimeAndRetriesOnFailure` first points it at `("127.0.0.1", port)`. It then points it at `("127.0.0.1", FreePort())`, where nothing listens, and returns with the setting still aimed at that dead port. `TimeFixerSyncsWithTheLoginServer` sets it again at the start, so the two current tests happen to cope. Any other test or code that relies on whatever value the program normally holds would see an address that refuses connections.

The fixture already tidies the static IP cache before each test. The proxy test puts `AsyncHttpAgentConfig` back in a finally block. The login server setting is the one piece of shared state that nobody restores, so this is a real gap rather than a hypothetical one.

The second weakness is coverage of the tries argument to `GetNetTimeByLoginSvr`. The existing comment states the contract: every one of the tries fails, each failure reaches exp, and with 3 tries errors ends with exactly 3 entries. That is pinned down only for 3. Only 2 is used on the success path, and the only check that it adds nothing to errors is the final count of exactly 3.

A count of 1 is the boundary. It is no retry at all and still has to report its single failure. A larger count shows the relationship is not fixed at three. The test also never shows that a server which answered a moment ago and then stopped is reported as a failure through exp. A dead free port and a just-stopped server are different situations from the caller's side, because an agent may keep something from the earlier call.

For restoring the setting, the simplest shape would be a field holding the old value. I do not want the test file to commit to the exact tuple type of `BaseApi.LoginSvr`. The file only ever assigns it tuple literals such as `("127.0.0.1", port)` with a `ushort` port, so its declared type is probably a string-and-port tuple, but I would rather not depend on the element types.

So the constructor reads the current value into a local with `var`, and wraps the assignment back into an `Action` field, `restoreLoginSvr`. `Dispose` calls it after stopping the server. This stays correct whatever the property's declared type is, and it keeps the field readonly.

Capturing in the constructor and restoring in `Dispose` relies on tests not overlapping. I believe test parallelisation is switched off for this assembly, so each instance sees the value the previous one left after its own `Dispose`, which is the original.

The tests repeatedly write `BaseApi.LoginSvr = ("127.0.0.1", somePort)`. I add a small static helper, `PointLoginSvrAt(ushort)`, and use it in every place that sets the login server, including the two existing tests. The tuple literal then lives in one spot. The helper takes a `ushort` because both `port` and `FreePort()` are `ushort`, exactly as the current assignments pass them, so nothing about the value reaching the property changes. The existing assertions in both tests stay as they are.

For the retry contract I add two theories. The first points at the stand-in and runs with 1 and 3 tries. It asserts success, the same five-second window between the server's time and `DateTime.Now` that the existing test uses, and an empty errors list. The existing test shows that a successful call with 2 tries adds nothing to errors. Checking 1 and 3 makes clear that an answered first try never consults the retry budget.

The second theory points at a freshly probed free port and runs with 1, 2 and 4 tries. It asserts failure and that errors holds exactly as many entries as tries. I keep the counts small because each try probably opens a new connection and may wait between attempts. Connection refusal on loopback is quick, so 4 tries stays cheap.

I deliberately assert only the count, not the exception type. The lookup test shows that a refused connection through `IPManager` surfaces as an `HttpRequestException`. Whether `GetNetTimeByLoginSvr` passes the same type to exp, or wraps it, still has to be checked. The count is what the existing comment promises, so that is what I pin.

Under the present file, calling with tries = 2 against a dead port is never exercised. Under the new file, that case asserts `success` is false and errors holds exactly 2 entries. With tries = 1 it must hold exactly 1, which would catch an off-by-one where the first try is not counted or one extra retry runs.

The stopped-server case is a plain fact. It points at the live stand-in and fetches with 2 tries, expecting success and no errors. It then calls `server.Stop()` and fetches again with 2 tries, expecting failure and errors at exactly 2. If anything kept from the first call let the second one succeed, or swallowed failures, this catches it.

Calling `server.Stop()` inside a test means `Dispose` stops it a second time. `LooksUpAServerThroughTheGatewayAndItsCache` already does exactly that, so a double stop is evidently harmless.

xUnit creates a new fixture instance for each theory row. Every row therefore gets a fresh errors list and its own capture and restore of the login server setting, and the counts do not bleed between rows.

Finally I check the comments. The comment in the existing retry test about the earlier successful call adding nothing stays true, since only the assignment lines become helper calls. The TimeFixer test keeps its polling and finally block unchanged apart from using the helper.

@@ -27,6 +27,7 @@
         private readonly string address;
         private readonly GameServer server;
         private readonly List<Exception> errors = new List<Exception>();
+        private readonly Action restoreLoginSvr;
 
         public ServerJobTests()
         {
@@ -35,11 +36,16 @@
             server.Start();
             // Cleared so that lookups cached by an earlier test cannot answer this one.
             IPManager.cache.Clear();
+            // Remembers the login server setting as this test found it, because several tests point
+            // BaseApi.LoginSvr at the stand-in or at a dead port; Dispose puts it back.
+            var loginSvr = BaseApi.LoginSvr;
+            restoreLoginSvr = () => BaseApi.LoginSvr = loginSvr;
         }
 
         public void Dispose()
         {
             server.Stop();
+            restoreLoginSvr();
         }
 
         private static ushort FreePort()
@@ -49,6 +55,11 @@
             var free = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return free;
+        }
+
+        private static void PointLoginSvrAt(ushort loginPort)
+        {
+            BaseApi.LoginSvr = ("127.0.0.1", loginPort);
         }
 
         [Fact]
@@ -124,24 +135,66 @@
         [Fact]
         public async Task FetchesServerTimeAndRetriesOnFailure()
         {
-            BaseApi.LoginSvr = ("127.0.0.1", port);
+            PointLoginSvrAt(port);
             var result = await Singleton<BaseApi>.Instance.GetNetTimeByLoginSvr(errors.Add, 2);
             Assert.True(result.success);
             // The server's Unix-millisecond clock, converted to local time, should fall within 5
             // seconds of this machine's clock, since both run here.
             Assert.InRange((result.datetimeNow - DateTime.Now).Duration().TotalSeconds, 0, 5);
 
-            BaseApi.LoginSvr = ("127.0.0.1", FreePort());
+            PointLoginSvrAt(FreePort());
             // Every one of the 3 tries fails to connect, and each failure reaches exp. The earlier
             // successful call added nothing, so errors ends with exactly 3 entries.
             Assert.False((await Singleton<BaseApi>.Instance.GetNetTimeByLoginSvr(errors.Add, 3)).success);
             Assert.Equal(3, errors.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task FetchesServerTimeOnTheFirstTryWithAnyRetryCount(int tries)
+        {
+            PointLoginSvrAt(port);
+            var result = await Singleton<BaseApi>.Instance.GetNetTimeByLoginSvr(errors.Add, tries);
+            Assert.True(result.success);
+            Assert.InRange((result.datetimeNow - DateTime.Now).Duration().TotalSeconds, 0, 5);
+            // The stand-in answers the first try, so no try fails and exp is never called, whatever
+            // number of tries is allowed.
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public async Task FailedTimeFetchReportsEveryTry(int tries)
+        {
+            PointLoginSvrAt(FreePort());
+            var result = await Singleton<BaseApi>.Instance.GetNetTimeByLoginSvr(errors.Add, tries);
+            Assert.False(result.success);
+            // Nothing listens on the probed port, so each try fails to connect and reaches exp once:
+            // errors holds exactly as many entries as tries were allowed.
+            Assert.Equal(tries, errors.Count);
+        }
+
+        [Fact]
+        public async Task TimeFetchFailsOnceTheLoginServerStops()
+        {
+            PointLoginSvrAt(port);
+            Assert.True((await Singleton<BaseApi>.Instance.GetNetTimeByLoginSvr(errors.Add, 2)).success);
+            Assert.Empty(errors);
+
+            // The same address that answered a moment ago now refuses connections, so nothing kept
+            // from the successful call may answer for it: both tries fail and both reach exp.
+            server.Stop();
+            Assert.False((await Singleton<BaseApi>.Instance.GetNetTimeByLoginSvr(errors.Add, 2)).success);
+            Assert.Equal(2, errors.Count);
+        }
+
         [Fact]
         public async Task TimeFixerSyncsWithTheLoginServer()
         {
-            BaseApi.LoginSvr = ("127.0.0.1", port);
+            PointLoginSvrAt(port);
             var log = new StringWriter();
             // Writes from TimeFixer, on any thread, go through this synchronized wrapper; locking
             // the same wrapper in synced keeps a read of log from running during one of those
